The CSV mapping popup only reports whether the user pressed OK or Cancel when it sits in a message box frame. In any other sub-frame both buttons just close the frame, so the host cannot tell an accepted mapping from an abandoned one. Let the host get the answer from the popup itself, whatever frame it is in, and be notified once a button has closed it. A popup that neither button has closed must be distinguishable from one that was accepted or cancelled. Message box frames must keep receiving the same results as today.

Both buttons go through CloseMappingWindow, which takes a bool: true from the OK handler, false from the Cancel handler. The method reads the hosting frame from MainSubFrameProperty, tries to treat it as a MessageBoxFrame, and writes OK or Cancel into ReturnMessageBoxResult only if that cast succeeds. Then it closes the frame. The bool is used nowhere else, so for a plain SubFrame the user's answer is dropped just before the frame goes away.

That matters because the answer decides whether the mapping should be used at all. The popup exposes ConvertModel as a public field, and the host fills it, also uses it as the DataContext, and later reads the item list and mapping data back from it. The model object is there after Cancel just as it is after OK, so its presence says nothing about what the user chose. A host in a plain frame would have to guess, or be forced to use a MessageBoxFrame only to get one value.

The cause is that the result belongs to one kind of frame rather than to the popup. The popup is where the question is asked, so it should hold the answer. I will give it a public read-only property, MappingResult, with a private setter, filled in on the shared closing path for every frame. The MessageBoxFrame branch stays, since existing hosts probably read the result from there, and it gets the same value.

For the type I prefer MessageBoxResult to a bool. The file already uses it for exactly this answer, and it gives me a third state for free: an auto-property of that type starts at None. A bool would start at false and make a popup that was never answered look like a cancelled one. A nullable bool would work too, but then the popup and the message box frame would speak two vocabularies for the same thing. With MessageBoxResult as the parameter of CloseMappingWindow, the if/else that translates true and false also becomes unnecessary, because the click handlers can pass OK or Cancel directly.

A property alone is enough for a host that blocks until the frame is gone, but a plain sub-frame may well be shown without blocking, and then the host needs to know when to look. So I also want an event, MappingClosed, a simple EventHandler whose sender is the popup. The handler can read MappingResult and ConvertModel from it, so I see no need for a custom argument class. This needs the System namespace imported. I could ask the frame for a closed notification instead, but whether SubFrame offers one would have to be checked, and it would not separate a button press from another way of closing.

The order on the closing path deserves care. MappingResult has to be set before Close is called, so that anything running as a consequence of the close already finds the answer. The event comes after Close, so a handler that opens another window does not do so while the frame has yet to be told to close, and a handler that throws cannot leave the popup stuck open. If SubFrame.Close can be refused or finishes later, the event would mean that closing was requested rather than completed; that still has to be checked, and the comment on the method should say that the frame has been told to close.

Take Cancel in a plain SubFrame. Today the handler passes false, the cast yields null, the result branch is skipped, and Close runs with nothing recorded. Afterwards the handler passes MessageBoxResult.Cancel, the cast still yields null, MappingResult becomes Cancel, Close runs, and MappingClosed fires. Now take OK in a MessageBoxFrame. Today ReturnMessageBoxResult becomes OK and the frame closes. Afterwards ReturnMessageBoxResult is still OK, MappingResult is OK as well, and the event follows the close.

Two cases should stay quiet. If no hosting frame is set, a click does nothing today, and I keep that: MappingResult stays as it was and no event is raised, because nothing has been closed. If the frame goes away by some route other than these two buttons, the closing path never runs, so MappingResult remains None and the event does not fire. A host can then treat None as unanswered. The property describes the last button close, so a popup put into a second frame would still carry its earlier answer; the host code I know of constructs a new popup for its import, so I leave resetting out.

Existing hosts are not disturbed. Both additions are new public members, subFrame and ConvertModel keep their names and meaning, and CloseMappingWindow is private, so changing its parameter type affects only the two click handlers. The opening comment should also mention that the popup keeps the answer, since that is now part of what the class does.

Tests should pin OK and Cancel in both kinds of frame, checking MappingResult each time and ReturnMessageBoxResult where the frame is a MessageBoxFrame. They should also check that MappingResult is None on a fresh popup, that a click without a frame leaves it None and raises nothing, and that one click raises MappingClosed exactly once with the result already readable. A click with no subscriber must simply close the frame, which is why the handler is tested for null before it is called.

@@ -1,9 +1,11 @@
 /*
  * Hosts a CSV mapping form inside a sub-frame and closes that frame with an OK or Cancel result.
  * The OK and Cancel buttons both close through one path, which reads the hosting frame from an
- * inherited dependency property. The expander handlers resize both this control and the separately
- * assigned `subFrame` to grow or shrink the popup.
+ * inherited dependency property. That path also keeps the answer on the popup itself and announces
+ * it, so a host can learn it from any kind of frame. The expander handlers resize both this control
+ * and the separately assigned `subFrame` to grow or shrink the popup.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CalleVex.UI;
@@ -28,6 +30,20 @@
         /// </summary>
         public SubFrame subFrame;
 
+        /// <summary>
+        /// The button that last closed the popup: OK or Cancel. It stays None while neither button
+        /// has closed a hosting frame, which includes a frame that was closed in some other way.
+        /// It is set before the frame closes.
+        /// </summary>
+        public MessageBoxResult MappingResult { get; private set; }
+
+        /// <summary>
+        /// Raised after the OK or Cancel button has closed the hosting frame. The sender is this
+        /// popup, and `MappingResult` already holds the answer. It is not raised when the frame is
+        /// closed in some other way.
+        /// </summary>
+        public event EventHandler MappingClosed;
+
         public CSVMappingPopup()
         {
             InitializeComponent();
@@ -35,20 +51,21 @@
 
         private void ui_btnOk_Click(object sender, RoutedEventArgs e)
         {
-            CloseMappingWindow(true);
+            CloseMappingWindow(MessageBoxResult.OK);
         }
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            CloseMappingWindow(false);
+            CloseMappingWindow(MessageBoxResult.Cancel);
         }
 
         /// <summary>
         /// Looks up the hosting frame through `MainSubFrameProperty`; if none is set, the click
-        /// does nothing. Only a `MessageBoxFrame` receives a result (true gives OK, false gives
-        /// Cancel). Any other frame is closed without one.
+        /// does nothing. The answer is kept in `MappingResult` for every kind of frame, and a
+        /// `MessageBoxFrame` also receives it as its own result. `MappingClosed` is raised once
+        /// the frame has been told to close.
         /// </summary>
-        private void CloseMappingWindow(bool value)
+        private void CloseMappingWindow(MessageBoxResult result)
         {
             SubFrame mainSubFrame = (SubFrame)this.GetValue(DependencyProperties.MainSubFrameProperty);
             if (mainSubFrame != null)
@@ -56,16 +73,18 @@
                 MessageBoxFrame messageBoxFrame = mainSubFrame as MessageBoxFrame;
                 if (messageBoxFrame != null)
                 {
-                    if (value == true)
-                    {
-                        messageBoxFrame.ReturnMessageBoxResult = MessageBoxResult.OK;
-                    }
-                    else
-                    {
-                        messageBoxFrame.ReturnMessageBoxResult = MessageBoxResult.Cancel;
-                    }
+                    messageBoxFrame.ReturnMessageBoxResult = result;
                 }
+
+                // Set before closing, so code that runs because of the close can already read it.
+                MappingResult = result;
                 mainSubFrame.Close();
+
+                EventHandler handler = MappingClosed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
